The data server list is sized one row too tall whenever the number of servers divides evenly by the number of columns. Six servers in three columns leave a blank row at the bottom, and that empty space can turn scrolling on for a list that already fits. The content height should match the rows actually in use, and the list should scroll only when it is taller than its view; an exact fit should stay still. The height and the scrolling should also stay correct when a server entry is created after the panel is set up. Entry positions must not change.

The height of the scroll content comes from a row count of ServerList.Count / Column + 1. Integer division drops the remainder, so adding one is right only when the last row is partly filled. When the entries fill every row exactly, the extra one counts a row that holds nothing. The comment above the calculation even gives the case as its example: 6 entries in 3 columns give 3 rows, although two rows hold them all. If Column is set to 1, every count divides evenly, so the blank row is always there.

I put numbers on it, with LineSpace at 10, ServerHeight at 60 and Column at 3. For 6 entries the present expression gives 10 + 3 * 70 = 220. Two rows need 10 + 2 * 70 = 150. If the view is 200 tall, the present comparison finds 220 >= 200 and turns vertical scrolling on, so the player can drag a list whose entries all fit, only to uncover an empty strip. With the right height, 150 is below 200 and the list stays still. For 4 entries both ways give two rows and 150, so partly filled grids keep the height they have.

The natural cure is to round the division up: (ServerList.Count + Column - 1) / Column. That gives 2 for 6 entries, 2 for 4, and 3 for 7. I considered keeping the old form and subtracting a row when the remainder is zero, but that is a special case for something integer arithmetic already expresses. Mathf.CeilToInt would also work, yet it means a detour through floats for a value that is whole throughout.

An empty list changes as well. Today zero entries still get one row, because 0 / 3 + 1 is 1. Rounding up gives zero rows, so the content is just one LineSpace tall. That seems the honest answer for a grid with nothing in it, and it follows from the same rule without a branch of its own.

The scroll test needs a small correction too. It uses >=, so content exactly as tall as the view still turns scrolling on, although there is nothing further to reach. Once the height is accurate, an exact fit means every row is in view, and leaving the drag enabled would keep a milder form of the same fault. I make the comparison strict, so scrolling comes on only when some content lies outside the view.

Correcting the count exposes a second weakness. CreateServer is public, but the content is sized only in Init, after the loop. An entry created later gets its position and its setup, but the content is not sized again. At present the spare row hides this for one row's worth of entries: with 6 entries in place, a seventh lands in the blank third row. With the tight height of 150, the seventh entry has its centre at 10 + 2 * 70 + 30 = 180 and its lower edge at 210, which is outside the content. So the height and the scroll flag have to be worked out again whenever an entry is created on its own.

I could resize inside the existing creation code, but then the loop in Init would set the size and the scroll flag once per server, and an empty list would still need its own call. Splitting it is cleaner. A private AddServer keeps the present creation steps, Init uses it in the loop and sizes the content once at the end, and CreateServer keeps its name and signature, adding one entry and then sizing the content. CreateServer still relies on Init having run, since both Content and ListPanel are assigned there.

The sizing and the positions also repeat the same spacing arithmetic in two places. GetPos starts a row at LineSpace + line * (ServerHeight + LineSpace), and the content height is that same formula taken at the row after the last one. I give it one home in GetRowTop and use it for both, so the height cannot drift from the rows again. GetPos returns the same values as before: index 3 in my example is on line 1, with its centre at 10 + 70 + 30 = 110, negated to -110.

Nothing has to change for the rest of the program. The panel's manager calls Init and UpdatePos, and both keep their signatures. The width part of sizeDelta is still carried over untouched. The description at the top of the class mentions scrolling when the content is at least as tall as the view, so it has to be reworded to match the strict comparison and the later resizing.

A test should pin the height for 0, 1, 3, 4 and 6 entries in three columns, which means 0, 1, 1, 2 and 2 rows. It should check that scrolling is off when the content exactly equals the view and on when it is taller by one unit. It should also create a seventh entry after Init with six and expect the content to grow from 150 to 220, with the first six positions left as they were.

@@ -1,9 +1,10 @@
 /*
  * Lays out one SingleDataServer entry per data server in a scrollable grid, and hides itself on
  * back. Init runs once: it measures the content width and the entry height, creates an entry for
- * each item in Static.Server.DataServers.Datas, sizes the content to fit the rows, and turns on
- * vertical scrolling only when the content is at least as tall as the view. GetPos gives each
- * entry its position, and UpdatePos applies the positions again when the text direction changes.
+ * each item in Static.Server.DataServers.Datas, and sizes the content to fit the rows in use.
+ * Vertical scrolling is on only when the content is taller than the view. CreateServer adds one
+ * more entry later and sizes the content again. GetPos gives each entry its position, and
+ * UpdatePos applies the positions again when the text direction changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,21 @@
                 ServerList = new List<SingleDataServer>();
                 foreach (var item in Static.Server.DataServers.Datas)
                 {
-                    CreateServer(item.value);
+                    AddServer(item.value);
                 }
-                // The row count is Count/Column+1. For example, 6 entries in 3 columns give 6/3+1
-                // = 3 rows, and 4 entries give 2 rows.
-                Content.sizeDelta = new Vector2(Content.sizeDelta.x, LineSpace + (ServerList.Count / Column + 1) * (LineSpace + ServerHeight));
-                ListPanel.vertical = (Content.rect.height >= ListPanel.GetComponent<RectTransform>().rect.height);
+                // Sized once after the loop, so an empty list gets its size as well.
+                UpdateContentSize();
             }
         }
 
         public void CreateServer(DataServerMessage.DataServer Server)
+        {
+            AddServer(Server);
+            // The new entry may have started a new row.
+            UpdateContentSize();
+        }
+
+        private void AddServer(DataServerMessage.DataServer Server)
         {
             SingleDataServer single = Instantiate(Prefab.SingleDataServer, Content).GetComponent<SingleDataServer>();
             single.Parent = this;
@@ -66,6 +72,31 @@
             single.GetComponent<RectTransform>().anchoredPosition = GetPos(ServerList.Count);
             ServerList.Add(single);
             single.Init(Server);
+        }
+
+        private int GetRowCount()
+        {
+            // Rounds up, so only rows that hold an entry count. For example, in 3 columns
+            // 6 entries give 2 rows, 7 entries give 3 rows, and no entries give 0 rows.
+            return (ServerList.Count + Column - 1) / Column;
+        }
+
+        private int GetRowTop(int row)
+        {
+            // Distance from the top of the content to the top of the row, with one LineSpace
+            // above each row.
+            return LineSpace + row * (ServerHeight + LineSpace);
+        }
+
+        private void UpdateContentSize()
+        {
+            // The top of the row after the last one is the end of the last row plus one
+            // LineSpace, which is the height the content needs.
+            int height = GetRowTop(GetRowCount());
+            Content.sizeDelta = new Vector2(Content.sizeDelta.x, height);
+            // Content that fits the view exactly has nothing to scroll to.
+            float viewHeight = ListPanel.GetComponent<RectTransform>().rect.height;
+            ListPanel.vertical = (Content.rect.height > viewHeight);
         }
 
         public Vector2 GetPos(int index)
@@ -77,7 +108,7 @@
             int realX = (Language.LefttoRight ? 1 : -1) * (int)(ListWidth / Column * (x + 0.5f - Column / 2f));
             // Y runs down to the row's centre: one LineSpace above each row, plus half an entry
             // height. It is negated because the content grows downward.
-            int realY = LineSpace + line * (ServerHeight + LineSpace) + (int)(0.5f * ServerHeight);
+            int realY = GetRowTop(line) + (int)(0.5f * ServerHeight);
             return new Vector2(realX, -realY);
         }
 
